When the external connection control is given settings whose type it has no entry for, or is given null, it hides the editor group but the type combo keeps the previous connection's type. The combo then misstates the current settings. With an unknown type, validating and building also go through the previous connection's editor, so its data can be taken for the new connection's. The combo should show no selection in both cases. Validation should then give the usual warning about a missing choice and fail, and building should return null. Settings with a known type should load as they do now.

UpdateConnectionSettings runs when a different settings object is assigned. If the type is found in items_dictionary, it selects the matching combo entry and loads the editor. In the other two cases, a type missing from the dictionary and null settings, it only calls UpdateGroupVisibleEnabled(null) and then UpdateControls. The comment there even says that an unknown type leaves the combo selection as it was. That is the cause of the problem: the group disappears, but the selection still belongs to whatever was assigned before.

The leftover selection matters because ValidateInput and BuildSettings both take the editor from the combo, not from the settings. Suppose settings of a known type A are assigned, followed by settings of a type with no entry. Under the present lines SelectedItem is still A, so ValidateInput passes its empty-selection check and goes on to A's editor. BuildSettings finds non-null settings, a non-null item and its control, and returns that editor's SaveData. The editor was last loaded with the first connection, so the result probably carries the first connection's values. The import form assigns new settings to the same control whenever the connection name differs, so one control does serve several connections in turn.

I want to fix this where the selection goes stale, not where it is read. ValidateInput could compare the selected type with connectionSettings.Type, but that would break a legitimate use: the user is allowed to pick another type for the current settings, and then the two differ on purpose. Clearing the combo at assignment time keeps that freedom and also corrects what the user sees. For an unknown type the combo remains enabled, since UpdateControls still runs afterwards, so a supported type can be chosen from there.

The method gets simpler if the lookup comes first. The item starts as null and is filled only when settings exist and their type is known, so both failing cases end up in a single else branch that sets the combo's EditValue to null. I use EditValue because the entries are identified by their value, and null matches none of them. After either branch there is one call to UpdateGroupVisibleEnabled with GetSelectedItem(). For a known type that is the same explicit call as today, and it must stay, because selecting an entry that is already selected may raise no change event. For a cleared combo it passes null, which hides the group just as the current code does.

Clearing has a consequence in BuildSettings. It casts SelectedItem and reads Value straight away, which is safe only while something is selected. Take type A followed by null: today the selection is still A, the connectionSettings check fails, and the method returns null. If I cleared the combo and left that line alone, the same sequence would end in a NullReferenceException. Reading the item through GetSelectedItem() avoids this, so BuildSettings returns null for null settings as before, and now also for an unknown type with nothing chosen.

ValidateInput needs no new logic, because its first check already covers an empty selection: it shows the warning, moves focus to the combo and returns false. One difference is noticeable, though. After null is assigned over an earlier selection, validation now stops at that warning and no longer goes past it. That is the same branch a control takes when nothing has ever been selected, so I consider it consistent, and I extend the comment there to mention it.

Several comments have to follow the behaviour. The header should describe what happens on null or an unmatched type, the remark about leaving the selection as it was must go, and BuildSettings can no longer claim to expect a selected entry. The summary of GetSelectedItem should also state that it may return null, since BuildSettings now relies on that.

A test should assign type A and then a type with no entry, and check that the combo has no selection, the group is hidden, validation is false and building gives null. The same sequence with null should give an empty, disabled combo and a null result without an exception. A third case should go from A through the unmatched type back to A, and confirm that the entry is selected and its editor loaded again.

@@ -3,6 +3,8 @@
  * The constructor creates one editor control per connection type, stacks them hidden inside the
  * scrollable group, and fills the combo box from a type-keyed dictionary. Assigning
  * ConnectionSettings selects the matching combo entry and loads the settings into that editor.
+ * Assigning null, or settings whose type has no entry, clears the combo selection and hides the
+ * group, so the editor of the previous settings is no longer used.
  * Changing the combo selection hides the other editors and reloads the chosen one. The owner calls
  * ValidateInput and then BuildSettings, which hand off to the selected editor through
  * IExternalSettingsEditor.
@@ -126,32 +128,37 @@
 
         /// <summary>
         /// Если connectionSettings null, то форма будет неактивна, иначе выбирается тип из настроек.
+        /// Если настроек нет или их тип неизвестен, выбор в комбобоксе сбрасывается.
         /// </summary>
         private void UpdateConnectionSettings()
         {
-            ConnectionItem item;
+            ConnectionItem item = null;
             if (connectionSettings != null)
             {
-                // An unknown type hides the group and leaves the combo selection as it was.
-                if (items_dictionary.TryGetValue(connectionSettings.Type, out item))
-                {
-                    imageComboBoxEditTypeConnection.SelectedItem = item.GetComboItem();
-                    // Called explicitly so the editor is loaded even when setting SelectedItem
-                    // raises no change event, for example when that entry is already selected.
-                    UpdateGroupVisibleEnabled(GetSelectedItem());
-                }
-                else UpdateGroupVisibleEnabled(null);
+                // item stays null when the type has no entry.
+                items_dictionary.TryGetValue(connectionSettings.Type, out item);
+            }
+
+            if (item != null)
+            {
+                imageComboBoxEditTypeConnection.SelectedItem = item.GetComboItem();
             }
             else
             {
-                UpdateGroupVisibleEnabled(null);
-            }
+                // The old selection belongs to the previous settings. Keeping it would let
+                // ValidateInput and BuildSettings work with the wrong editor.
+                imageComboBoxEditTypeConnection.EditValue = null;
+            }
+            // Called explicitly so the editor is loaded even when setting SelectedItem raises no
+            // change event, for example when that entry is already selected. With the selection
+            // cleared, this hides the group.
+            UpdateGroupVisibleEnabled(GetSelectedItem());
             UpdateControls();
 
         }
 
         /// <summary>
-        /// Возвращает выбранный в комбобоксе item
+        /// Возвращает выбранный в комбобоксе item или null, если ничего не выбрано
         /// </summary>
         /// <returns></returns>
         private ConnectionItem GetSelectedItem()
@@ -226,7 +233,8 @@
         internal bool ValidateInput()
         {
             // With nothing selected, the user gets a warning, focus moves to the combo, and
-            // validation fails.
+            // validation fails. Null settings and settings whose type has no entry end up here
+            // too, because assigning them clears the selection.
             if (imageComboBoxEditTypeConnection.SelectedItem==null)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, lang.iwRwa4WyrgqKkKvYh4i, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -246,12 +254,12 @@
         /// <returns></returns>
         internal ExternalConnectionSettings BuildSettings()
         {
-            // Expects a selected combo entry, which ValidateInput checks first.
-            ConnectionItem item = ((ImageComboBoxItem)imageComboBoxEditTypeConnection.SelectedItem).Value as ConnectionItem;
+            // The combo may have no selection, since assigning settings can clear it.
+            ConnectionItem item = GetSelectedItem();
             if (connectionSettings != null && item != null && item.Control != null)
             {
                 // The returned settings come from the selected editor's SaveData. Null is returned
-                // when there are no settings or no editor.
+                // when there are no settings, no selected entry or no editor.
                 return ((IExternalSettingsEditor)item.Control).SaveData();
             }
             return null;
